A setting that has no row in the settings table has no value at all. A new installation therefore starts with no initial portal language, with page parts hidden and with an empty mobile list until somebody fills the table.

Let an installation supply its own defaults in the application's configuration file, under keys made of "SettingDefault:" and the setting's name. They should count when reading one setting, the initial language, a page part's JSON and the mobile list. A stored row always wins, even with an empty value. The full settings list keeps showing stored rows only, and installations without such keys see no change.

Every read of a single setting here ends in `s.Get<SettingsDTO>(key)`, and each reader deals with a missing row in its own way. `GetValueByName` gives null, `Stored` gives `new T()`, and `GetB2EInitialLanguageSettingFromDB` gives a `SettingsDTO` that carries only its name. None of them offers a place where an installation can say what it wants before anybody has written to the table, so that is the gap to fill.

The configuration file is the natural home for such values, because it belongs to the installation and `ConfigurationManager` is available through the existing import. I don't want to look up the bare setting name there. An existing key that happens to share a name with a setting would suddenly start to answer for it. With "SettingDefault:" in front, only keys written for this purpose count, and an installation that has none gets exactly what it gets today.

The alternative is to insert missing rows into the table at startup. That would make a default indistinguishable from a choice somebody made, and a later change in the configuration file would have no effect. Reading the default at the moment of the lookup avoids both. The default object is built fresh and never handed to the session, so nothing in these methods writes it to the database.

The rule for precedence has to be exact: the row wins, not merely a non-empty value. Today a row whose value is an empty string makes `GetValueByName` return that empty string, and makes `Stored` return `new T()`. Someone may have cleared the value on purpose, so both results should stand even when a default exists. Falling back with `??` on the fetched row, rather than on its value, gives that rule in a single helper that all three single-setting readers can share.

Take `B2EInitialLanguage` with no row and a configuration key `SettingDefault:B2EInitialLanguage` set to "en". At present `GetValueByName` returns null and the language method returns an object with the name and no value. With the default honoured, the first returns "en" and the second returns the name together with "en". If a row holds "tr", both keep giving "tr", and if neither row nor key exists, both answers are the present ones.

The mobile list needs its own treatment, since it filters rows by name and never asks for one key. With a stored `MobileA` and defaults for `MobileA` and `MobileB`, it gives only `MobileA` now; it should give the stored `MobileA` followed by the default `MobileB`, still ordered by name. Configuration keys are looked up without regard to case, so I compare default names with stored names the same way, and against all rows rather than only the filtered ones. A default then never appears beside a row for the same setting. `GetAll` is different: it probably feeds a screen where settings are maintained, and presenting defaults as rows there would mislead, so it stays as it is and its comment says so.

`Stored` is called by the leave and employee code, which pass their own session and the key of an info tab. Its signature stays, so those calls still compile, and without a matching key they get the same object. A default for such a key has to be the same JSON as a stored value, and malformed text fails in deserialization just as a malformed row does. The comments that speak only of the database, or of everything being hidden while nothing is stored, stop being accurate and need rewording.

Tests should pin down the three-way outcome for a single setting: row, default only, neither. They should also cover an empty row next to a default, a page part read from default JSON, and the mobile list with a stored name and a default differing only in case. One more should check that `GetAll` leaves defaults out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Dorlevel.HR.Business.Interfaces.Api.Configuration;
@@ -30,38 +32,67 @@
         }
     }
 
-    /// <summary>The product's settings stored in the HR database (name and value).</summary>
+    /// <summary>The product's settings stored in the HR database (name and value), with the installation's defaults for those not stored.</summary>
     public class SettingsBusiness : ISettingsBusiness
     {
         /// <summary>The setting that names the language the self-service portal starts in.</summary>
         public const string B2EInitialLanguage = "B2EInitialLanguage";
 
+        /// <summary>What the configuration file's keys for the installation's defaults start with; the setting's name follows.</summary>
+        public const string DefaultKeyPrefix = "SettingDefault:";
+
         public object GetValueByName(string key)
         {
-            return HRSession.Run(s => s.Get<SettingsDTO>(key)?.Value);
+            return HRSession.Run(s => StoredOrDefault(s, key)?.Value);
         }
 
-        /// <summary>The settings of a page's part stored as JSON under its key (GetKey()); all hidden while none is stored.</summary>
+        /// <summary>The settings of a page's part stored as JSON under its key (GetKey()), else the installation's default JSON; all hidden while there is neither.</summary>
         public static T Stored<T>(NHibernate.ISession s, string key) where T : new()
         {
-            var value = s.Get<SettingsDTO>(key)?.Value;
+            var value = StoredOrDefault(s, key)?.Value;
             return string.IsNullOrEmpty(value) ? new T() : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
         }
 
+        /// <summary>The stored settings only; the installation's defaults are not among them.</summary>
         public object GetAll()
         {
             return HRSession.Run(s => s.QueryOver<SettingsDTO>().List().OrderBy(x => x.Name).ToList());
         }
 
-        /// <summary>The settings of the mobile application: those named Mobile….</summary>
+        /// <summary>The settings of the mobile application: those named Mobile…, with the installation's defaults for those not stored.</summary>
         public object GetMobile()
         {
-            return HRSession.Run(s => s.QueryOver<SettingsDTO>().List().Where(x => x.Name.StartsWith("Mobile")).OrderBy(x => x.Name).ToList());
+            return HRSession.Run(s =>
+            {
+                var stored = s.QueryOver<SettingsDTO>().List();
+                var missing = DefaultsStartingWith("Mobile")
+                    .Where(d => !stored.Any(x => string.Equals(x.Name, d.Name, StringComparison.OrdinalIgnoreCase)));
+                return stored.Where(x => x.Name.StartsWith("Mobile")).Concat(missing).OrderBy(x => x.Name).ToList();
+            });
         }
 
         public object GetB2EInitialLanguageSettingFromDB()
         {
-            return HRSession.Run(s => s.Get<SettingsDTO>(B2EInitialLanguage)) ?? new SettingsDTO { Name = B2EInitialLanguage };
+            return HRSession.Run(s => StoredOrDefault(s, B2EInitialLanguage)) ?? new SettingsDTO { Name = B2EInitialLanguage };
+        }
+
+        /// <summary>The stored setting, even when its value is empty; else the installation's default; null when there is neither.</summary>
+        private static SettingsDTO StoredOrDefault(NHibernate.ISession s, string key)
+        {
+            return s.Get<SettingsDTO>(key) ?? DefaultOf(key);
+        }
+
+        private static SettingsDTO DefaultOf(string name)
+        {
+            var value = ConfigurationManager.AppSettings[DefaultKeyPrefix + name];
+            return value == null ? null : new SettingsDTO { Name = name, Value = value };
+        }
+
+        private static IEnumerable<SettingsDTO> DefaultsStartingWith(string start)
+        {
+            return ConfigurationManager.AppSettings.AllKeys
+                .Where(k => k.StartsWith(DefaultKeyPrefix + start, StringComparison.OrdinalIgnoreCase))
+                .Select(k => DefaultOf(k.Substring(DefaultKeyPrefix.Length)));
         }
     }
 }
